The action switch in the button's click handler repeats the same multi-step sequences under several codes. The five window codes each restate the same check, close and open steps. Codes 21 and 55 both spell out the colony-to-town mapping. The two governor quest codes differ only in the town name. The two letter-of-marque codes differ only in nation and flag.

Changing the letter price, the quest text or the colony mapping today means finding and editing every copy, and the copies can drift apart. Each shared sequence should exist once. Every code must behave exactly as it does now.

ClickHandler runs one large switch on functionNum on the first update of a press. Most cases make a single call into a window class, which is fine. A handful of cases, though, carry whole sequences that are written out more than once. Cases 0, 1, 2, 3 and 8 each check their own window flag, call GameInterface.HideAllWindows and then call that window's OpenAnimated. Cases 21 and 55 each pick TownScene.ChangeSceneToSantoDomingoButKeepInfo for colony 0 and TownScene.ChangeSceneToPortRoyalButKeepInfo for colony 1. Cases 57 and 58 add a logbook entry whose text differs only in the town name, and then make the same three calls. Cases 59 and 60 run the same seven steps and differ only in the quest flag and two text fragments.

The cost shows up the next time anything changes. The letter price of 1000 is written twice, and the colony mapping is written twice. A third colony or nation would mean a third copy in each place. Nothing today keeps the copies in agreement.

I want each of these sequences to live once, in a small static helper next to ClickHandler, and the cases to call it. The switch itself stays as it is. The codes keep their numbers and their order in the file, and so does every case I do not touch. functionNum is what callers pass to the constructors, for example 5 for the close buttons and 22 for the attack button, so the numbering must not move.

For the window codes I add a helper that takes the "already active" flag and the opening call. It does nothing when the flag is set, and otherwise calls HideAllWindows and then the opener. I pass the opener as a lambda such as () => WindowCargo.OpenAnimated() rather than as a bare method group. OpenAnimated is probably a void static method, in which case a method group would also work. An expression lambda converts to Action whatever the call returns, so it stays safe either way. Action comes from System, which the file already imports.

The flag is read as an argument when the case runs, just as the if read it before, so the timing does not change. The comment above case 0 that describes the window cases stays true.

For the colony I add a helper that holds the two-branch if and nothing else. Case 21 and case 55 keep their own lock checks and their own LockButtons assignments: WorldMapScene for 21 and MainMenuScene for 55. Only the mapping moves. The comment in case 21, which says any other colony value changes no scene but still locks the world map buttons, is still accurate, and the helper's summary repeats the mapping.

For the French ship quest, the helper takes the town and builds the entry text by concatenation. For "Santo Domingo" it gives "The governor of Santo Domingo\r\nasked me to sink a French ship.\r\nHe will pay me 1000 gold.", the same string case 57 passes today. For "Port Royal" it gives exactly the string case 58 passes today. The helper then calls AlertNewEntry and WindowGovernor.Acquired and sets destroyFrenchShip, in the same order as before.

The letters of marque are the awkward part, because the nation's flag is set in the middle of the sequence. It comes after MoneyStatus.UpdateBalance and before GameInterface.AlertNewItem. One option is a single helper that takes the flag by ref. That only compiles if spanishLetterOfMarque and englishLetterOfMarque are fields and not properties, and I would rather not depend on that.

Another option is to move the flag assignment to the end. That changes the order of side effects, and AlertNewItem or the item and news stores could read quest state. So I split the sequence into two helpers around the flag. PayForLetterOfMarque calls WindowGovernor.HasLetter, subtracts 1000 and refreshes the balance. The case then sets its own flag. RecordLetterOfMarque calls AlertNewItem and adds the document and the news line. The order of every call stays exactly as it is today.

RecordLetterOfMarque takes two strings because the item text and the news text need the article in different cases. The item text starts with "A Spanish" or "An English", and the news line ends with "a Spanish privateer." or "an English privateer.". Passing both is plainer than capitalising one from the other. For case 60 with a balance of 1500, the present lines leave 500, set englishLetterOfMarque, and store "An English letter of marque. Allows you\r\n to work for the governor and to\r\n sink enemy ships." with the news "Heard that you became\r\nan English privateer.". The new lines give the same balance, the same flag and the same two strings, in the same order.

A second example is case 21 while WorldMapScene.LockButtons is false. With currentColony at 1, both versions call ChangeSceneToPortRoyalButKeepInfo and then set LockButtons. With currentColony at 2, both change no scene and still set LockButtons. Case 55 behaves the same way with MainMenuScene.LockButtons.

All the helpers are private static. None of them touches instance state, and none is meant for subclasses. LogbookSubject and InventoryItem override ClickHandler and should not see new surface. No public or protected member changes, so IdleLoc, OnClick, ButtonImage, Show and Hide behave as before for the windows that use them.

The explanatory comments move with the code they describe. The note about letter cases taking 1000 moves into the summary of PayForLetterOfMarque. The note about both governor quests logging the same task becomes the summary of AcceptFrenchShipQuest. The file header gets a sentence saying that shared sequences live in these helpers, so the next person adding a code knows to reuse them.

A test should pin the behaviour per code rather than the structure. For codes 0, 1, 2, 3 and 8 it should check that nothing happens when the window's flag is set, and that otherwise all windows are hidden before the target opens. For 21 and 55 it should cover colonies 0, 1 and something else, checking that the lock is set in all three. For 57 and 58 it should check the exact logbook text. For 59 and 60 it should check the balance drop of 1000, the right flag, and the exact item and news strings, and ideally that the flag is already set when AlertNewItem runs.

@@ -5,6 +5,8 @@
  * keep a press from firing twice: the static onClickStatic blocks every other button until the
  * left mouse button is released, and the per-instance mouseLock blocks a newly shown button until
  * a held press is let go. Show and Hide keep the event subscription in step with the visible flag.
+ * Sequences that more than one code runs (opening a window on its own, returning to the colony's
+ * town, the governor quests and the letters of marque) live once in static helpers the switch calls.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -196,6 +198,30 @@
 		private void KillEvents(){
 			if(this.visible){
 				Engine.GameUpdated -= ClickHandler;
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the window codes: unless the window is already active, closes every open
+		/// window and then opens this one with animation.
+		/// </summary>
+		private static void OpenOnlyWindow(bool alreadyActive, Action openAnimated){
+			if(!alreadyActive){
+				GameInterface.HideAllWindows();
+				openAnimated();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Changes to the town of MainDatabase.currentColony and keeps the current info: colony 0
+		/// is Santo Domingo, colony 1 is Port Royal, and any other value changes no scene.
+		/// </summary>
+		private static void ChangeSceneToCurrentColony(){
+			if(MainDatabase.currentColony == 0){
+				TownScene.ChangeSceneToSantoDomingoButKeepInfo();
+			}else if(MainDatabase.currentColony == 1){
+				TownScene.ChangeSceneToPortRoyalButKeepInfo();
 			}
 		}
 
@@ -218,22 +244,13 @@
                         // their own with animation; they do nothing if that window is already
                         // active.
                         case 0:
-							if(!MainDatabase.InterfaceStatus.windowCargoActive){
-								GameInterface.HideAllWindows();
-								WindowCargo.OpenAnimated();
-							}
+							OpenOnlyWindow(MainDatabase.InterfaceStatus.windowCargoActive, () => WindowCargo.OpenAnimated());
 							break;
 						case 1:
-							if(!MainDatabase.InterfaceStatus.windowRelationsActive){
-								GameInterface.HideAllWindows();
-								WindowRelations.OpenAnimated();
-							}
+							OpenOnlyWindow(MainDatabase.InterfaceStatus.windowRelationsActive, () => WindowRelations.OpenAnimated());
 							break;
 						case 2:
-							if(!MainDatabase.InterfaceStatus.windowLogbookActive){
-								GameInterface.HideAllWindows();
-								WindowLogbook.OpenAnimated();
-							}
+							OpenOnlyWindow(MainDatabase.InterfaceStatus.windowLogbookActive, () => WindowLogbook.OpenAnimated());
 							break;
 						//Go To Battle
 						case 22:
@@ -247,27 +264,17 @@
 							WindowMeeting.Hide();
 							break;
 						case 3:
-							if(!MainDatabase.InterfaceStatus.windowShipActive){
-								GameInterface.HideAllWindows();
-								WindowShip.OpenAnimated();
-							}
+							OpenOnlyWindow(MainDatabase.InterfaceStatus.windowShipActive, () => WindowShip.OpenAnimated());
 							break;
 						case 8:
-							if(!MainDatabase.InterfaceStatus.windowInventoryActive){
-								GameInterface.HideAllWindows();
-								WindowInventory.OpenAnimated();
-							}
+							OpenOnlyWindow(MainDatabase.InterfaceStatus.windowInventoryActive, () => WindowInventory.OpenAnimated());
 							break;
 						case 21:
 							//Go Back To Town
 							if(!WorldMapScene.LockButtons){
 								// Colony 0 or 1 selects the town; any other value changes no scene
 								// but still locks the world map buttons.
-								if(MainDatabase.currentColony == 0){
-									TownScene.ChangeSceneToSantoDomingoButKeepInfo();
-								}else if(MainDatabase.currentColony == 1){
-									TownScene.ChangeSceneToPortRoyalButKeepInfo();
-								}
+								ChangeSceneToCurrentColony();
 								
 								WorldMapScene.LockButtons = true;
 							}
@@ -429,48 +436,28 @@
 							break;
 						case 55:
 							if(!MainMenuScene.LockButtons){
-								if(MainDatabase.currentColony == 0){
-									TownScene.ChangeSceneToSantoDomingoButKeepInfo();
-								}else if(MainDatabase.currentColony == 1){
-									TownScene.ChangeSceneToPortRoyalButKeepInfo();
-								}
+								ChangeSceneToCurrentColony();
 								MainMenuScene.LockButtons = true;
 							}
 							break;
 						//Quests
 						case 57:
-							// Both governor quests log the same French-ship task, naming a
-							// different town, and set the same quest flag.
-							MainDatabase.Logbook.noteBase.Add(new LogbookSubject("Sink a french ship", "The governor of Santo Domingo\r\nasked me to sink a French ship.\r\nHe will pay me 1000 gold."));
-							GameInterface.AlertNewEntry();
-							WindowGovernor.Acquired();
-							MainDatabase.Quests.destroyFrenchShip = true;
+							AcceptFrenchShipQuest("Santo Domingo");
 							break;
 						case 58:
-							MainDatabase.Logbook.noteBase.Add(new LogbookSubject("Sink a french ship", "The governor of Port Royal\r\nasked me to sink a French ship.\r\nHe will pay me 1000 gold."));
-							GameInterface.AlertNewEntry();
-							WindowGovernor.Acquired();
-							MainDatabase.Quests.destroyFrenchShip = true;
+							AcceptFrenchShipQuest("Port Royal");
 							break;
 						case 59:
-							WindowGovernor.HasLetter();
-							// Each letter case takes 1000 from the balance and refreshes the money
-							// display, then records the quest flag, the item and a news entry.
-							MainDatabase.currentBalance -= 1000;
-							MoneyStatus.UpdateBalance();
+							// Each letter case pays first, then sets its own quest flag, then records
+							// the item and a news entry; the flag stays between the two halves.
+							PayForLetterOfMarque();
 							MainDatabase.Quests.spanishLetterOfMarque = true;
-							GameInterface.AlertNewItem();
-							MainDatabase.Items.AddToBase("Document", "A Spanish letter of marque. Allows you\r\n to work for the governor and to\r\n sink enemy ships.", "Sprites/interface/items/document", "Sprites/interface/items/documentOverlay");
-							MainDatabase.News.AddToBase("Heard that you became\r\na Spanish privateer.");
+							RecordLetterOfMarque("A Spanish", "a Spanish");
 							break;
 						case 60:
-							WindowGovernor.HasLetter();
-							MainDatabase.currentBalance -= 1000;
-							MoneyStatus.UpdateBalance();
+							PayForLetterOfMarque();
 							MainDatabase.Quests.englishLetterOfMarque = true;
-							GameInterface.AlertNewItem();
-							MainDatabase.Items.AddToBase("Document", "An English letter of marque. Allows you\r\n to work for the governor and to\r\n sink enemy ships.", "Sprites/interface/items/document", "Sprites/interface/items/documentOverlay");
-							MainDatabase.News.AddToBase("Heard that you became\r\nan English privateer.");
+							RecordLetterOfMarque("An English", "an English");
 							break;
 					}
 				}
@@ -494,6 +481,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Both governor quests log the same French-ship task, naming a different town, and set the
+		/// same quest flag.
+		/// </summary>
+		private static void AcceptFrenchShipQuest(string town){
+			MainDatabase.Logbook.noteBase.Add(new LogbookSubject("Sink a french ship", "The governor of " + town + "\r\nasked me to sink a French ship.\r\nHe will pay me 1000 gold."));
+			GameInterface.AlertNewEntry();
+			WindowGovernor.Acquired();
+			MainDatabase.Quests.destroyFrenchShip = true;
+		}
+		
+		
+		/// <summary>
+		/// First half of each letter case: calls WindowGovernor.HasLetter, takes 1000 from the
+		/// balance and refreshes the money display.
+		/// </summary>
+		private static void PayForLetterOfMarque(){
+			WindowGovernor.HasLetter();
+			MainDatabase.currentBalance -= 1000;
+			MoneyStatus.UpdateBalance();
+		}
+		
+		
+		/// <summary>
+		/// Second half of each letter case, run after its quest flag is set. itemNation starts the
+		/// item text and newsNation ends the news line, each with its own article.
+		/// </summary>
+		private static void RecordLetterOfMarque(string itemNation, string newsNation){
+			GameInterface.AlertNewItem();
+			MainDatabase.Items.AddToBase("Document", itemNation + " letter of marque. Allows you\r\n to work for the governor and to\r\n sink enemy ships.", "Sprites/interface/items/document", "Sprites/interface/items/documentOverlay");
+			MainDatabase.News.AddToBase("Heard that you became\r\n" + newsNation + " privateer.");
+		}
+
         /// <summary>
         /// Shows a hidden button and locks it until the left button is released, so a click still
         /// held from whatever opened it does not press it too.
